The splash form releases its short-lived resources in several mixed ways. Some streams and the web client sit in using blocks yet are also closed or disposed by hand inside them, and the background worker is released through a try/finally with a null check that can never matter. A reader has to work out whether the extra calls are there for a reason. Each resource should have one obvious owner, and plain whole-file text reads and writes should look like what they are. File contents, encodings, startup behaviour and errors must stay as they are today.

I start from what the present code does with the things it opens. The temp file is written through a StreamWriter in a using block, and the body then calls both sw.Close() and sw.Dispose(). The local hash file is read through a StreamReader in a using block with the same pair of calls. The FileStream for the downloaded updater is closed just before its using block ends, and the WebClient is disposed just before its own ends. The BackgroundWorker goes the other way, with a handwritten try/finally where a using block would do.

None of this is a malfunction, because these types tolerate being released twice. The cost is in reading. Cleanup inside a using block suggests that something needs releasing early, and nothing here does, since no statement follows those calls before the closing brace. The check bw != null in the finally block is equally empty: bw is assigned straight from a constructor and never reassigned, so it cannot be null there.

For the two text files I prefer the File helpers over merely trimming the using blocks. The body of the first writes one string, and the body of the second reads everything to the end, which is exactly what File.WriteAllText and File.ReadAllText express. The File class is part of System.IO, where StreamWriter and StreamReader also live, so no new import is needed. The declaration of resultLocal can then carry its value directly instead of starting as null and being filled inside a block.

Encoding is the detail I check first, because the temp file is handed to another process. StreamWriter with only a path writes UTF-8 without a byte order mark, and File.WriteAllText without an encoding does the same. If response is <r>é</r>, the present lines write seven bytes of ASCII markup plus C3 A9 for the letter, nine bytes in all, and the new line writes the same nine. Both forms also overwrite the file that already exists at tempFile.

Reading is symmetrical. StreamReader with only a path assumes UTF-8 and honours a byte order mark, and so does File.ReadAllText. A hash file holding EF BB BF followed by <r/> gives the four-character string <r/> either way. The one difference is that the file is now closed before Md5Result._Deserialze runs rather than after it. That method receives only the string, so it has no use for the open reader, and a null outcome of the as cast still reaches the resultLocal == null check that follows.

The FileStream looks like a candidate for File.WriteAllBytes, but I leave its using block in place and only drop the Close call. If webServiceResult were null, the present code creates the file and then fails with a NullReferenceException on webServiceResult.Length, whereas WriteAllBytes would throw an ArgumentNullException before touching the disk. Whether the service can return null still has to be checked, and a tidy-up should not quietly change that case. The WebClient likewise keeps its using block and loses only the repeated Dispose.

The worker needs a little more thought, because a using block around RunWorkerAsync can look as if the checks must finish inside it. They do not: the call returns at once, and disposing a BackgroundWorker neither cancels the work nor detaches its handlers. That is already the timing today, since the finally block runs as soon as the call returns, so I keep it and put a short comment there to say so. Keeping the disposal is closer to the present behaviour than removing it. The program runs this form through Application.Run with the noUpdate argument, and that constructor call is unaffected.

A test should pin down the file contents rather than the cleanup: a list with a non-ASCII name written to a temp path and compared byte for byte, and a local hash file with and without a byte order mark giving the same string. For the worker, it is enough to confirm that the completion handler still fires after the Load handler has returned. A temp file that can be opened exclusively straight after the write would show that the handle is released.

@@ -181,8 +181,9 @@
 
 
             //Initialize background worker
-            var bw = new BackgroundWorker();
-            try
+            // RunWorkerAsync returns at once, so the worker is disposed while the checks still
+            // run. Disposing it neither cancels the work nor detaches the handlers.
+            using (var bw = new BackgroundWorker())
             {
                 // Both handlers are attached before RunWorkerAsync, so no stage can finish
                 // unobserved. Because the worker starts on the UI thread, RunWorkerCompleted is
@@ -191,12 +192,6 @@
                 bw.RunWorkerCompleted += BwCheckSystem_RunWorkerCompleted;
                 bw.DoWork += BwCheckSystem_DoWork;
                 bw.RunWorkerAsync();
-
-            }
-            finally
-            {
-                if (bw != null)
-                    bw.Dispose();
             }
 
             // Raises the splash above other windows of the application while the checks run.
@@ -337,16 +332,7 @@
                             // Writes the remaining file list as plain XML. Its path is the single
                             // argument to OpusUpdater.exe, quoted so that a temp path with spaces
                             // stays one argument.
-                            using (StreamWriter sw = new StreamWriter(tempFile))
-                            {
-                                //Write Data
-                                sw.Write(response);
-                                //close Writer
-                                sw.Close();
-
-                                //Dispose
-                                sw.Dispose();
-                            }
+                            File.WriteAllText(tempFile, response);
 
                             /// <--------------------
                             /// Start updater
@@ -691,17 +677,9 @@
             }
 
             /// Deserialize from file
-            Md5Result resultLocal = null;
-
             // The local file is read in the same serialized format as the server answer, so both
             // sides can be compared directly.
-            using (StreamReader reader = new StreamReader(md5File))
-            {
-                resultLocal = Md5Result._Deserialze(reader.ReadToEnd()) as Md5Result;
-
-                reader.Close();
-                reader.Dispose();
-            }
+            Md5Result resultLocal = Md5Result._Deserialze(File.ReadAllText(md5File)) as Md5Result;
 
 
             if (resultLocal == null)
@@ -792,7 +770,6 @@
                     using (FileStream fileStream = new FileStream(updatePath, FileMode.Create))
                     {
                         fileStream.Write(webServiceResult, 0, webServiceResult.Length);
-                        fileStream.Close();
                     }
                 }
                 else
@@ -801,7 +778,6 @@
                     using (WebClient client = new WebClient() { Proxy = (IWebProxy)Configuration.ProxyInformation.GenerateProxy() })
                     {
                         client.DownloadFile(string.Format("{0}?id=<DOWNLOAD-ID>&d={1}&f={2}", Program.DownloadUrl, directory, filename), updatePath);
-                        client.Dispose();
                     }
                 }
 
